Commands typed with a tab between the verb and its target, such as "click<tab>play", are rejected as unknown commands. Targets with doubled or tabbed blanks inside, such as "next  stage" or "piece<tab>3", are reported as "no active object". Script files are easy to indent or align with tabs, so the player and the tests should accept any run of spaces or tabs wherever one space is expected.

Today `Execute` trims the line and then splits the verb from the argument with `line.IndexOf(' ')`. A tab after the verb is not a space, so for "click\tplay" the index is -1. The whole line becomes the verb, and the default branch prints "unknown command: click	play (click, press, drag, release, wait, show, state, quit)". The argument side has a similar gap in `Find`. There the lookup key is only `path.ToLowerInvariant()`, so a key with two spaces, like "next  stage", is not in `shortNames`. It does not start with "piece " or "tile ", it is not one of the navigation words, and it falls through to `GameObject.Find("next  stage")`. That returns null, and `Touch` reports "no active object: next  stage". Likewise "piece\t3" never reaches the `PiecePanel/` branch, because the key does not start with "piece ".

The verb split should stop at the first space or tab. `IndexOfAny` with both characters does that and leaves everything else alone. The trailing `Trim()` on the argument already removes tabs as well as spaces, so "click\t  piece 3" gives verb "click" and arg "piece 3". Verbs stay case-sensitive, as the comment promises.

For `Find`, I collapse blanks only in `key` and leave `path` as typed. The key is lower-cased, split on spaces and tabs with empty entries removed, and joined again with single spaces. So every short name, the "piece"/"tile" prefixes and the navigation words match however the blanks are written. A real object path that matches no name still goes to `GameObject.Find` unchanged, so names that really contain odd spacing are not rewritten. I prefer this to normalising the whole argument in `Execute`. Tests call `Player.Find` directly, and they should get the same tolerance. `Show` and `Touch` both go through `Find`, so they need nothing more.

Every key that matched before still matches after normalising, because a single-spaced, trimmed key maps to itself. Only inputs that used to miss can now hit, such as " play" or "credit  back". An empty path still gives an empty key. "tile 41" still fails the range check and falls through to `GameObject.Find` with the text as typed. The `Substring(6)` and `Substring(5)` offsets remain correct because the prefix is now always followed by exactly one space.

Two examples. With "click\tplay", the present lines print the unknown-command message. The new lines press and release on "UI Root/Container/Play". With "show Next  Stage", the present lines print "no object: Next  Stage". The new lines resolve the key "next stage" to "UI Root/ScoreBoard/Board/Next" and show it even when the board is hidden. A test should pin down tab-separated verbs, doubled and tabbed blanks inside short names, "piece\t3", and an unchanged single-spaced lookup.

@@ -112,10 +112,10 @@
 		// lines are skipped but keep the loop going.
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return true;
-		// The verb runs up to the first space and the rest is the trimmed argument: "click  piece
-		// 3" gives verb "click" and arg "piece 3". Verbs are case-sensitive, so "Click" is
-		// unknown.
-		int space = line.IndexOf(' ');
+		// The verb runs up to the first blank, a space or a tab, and the rest is the trimmed
+		// argument: "click  piece 3" and "click\tpiece 3" both give verb "click" and arg "piece 3".
+		// Verbs are case-sensitive, so "Click" is unknown.
+		int space = line.IndexOfAny(new[] { ' ', '\t' });
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		switch (verb)
@@ -170,9 +170,10 @@
 		// The helper is null before Intro exists. The tile and navigation forms then fall through
 		// to GameObject.Find with the text as typed.
 		GameObjectHelper helper = GameObjectHelper.Instance;
-		// Names are matched in lower case, but a path that matches no name keeps its original case
-		// for GameObject.Find.
-		string key = path.ToLowerInvariant();
+		// Names are matched in lower case, with each run of spaces and tabs read as one space, so
+		// "Next  Stage" and "piece\t3" still match. A path that matches no name keeps its original
+		// text for GameObject.Find.
+		string key = string.Join(" ", path.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 		int number;
 		// A short name only swaps in its full path and goes on to the lookup below, so with
 		// includeInactive it can also reach hidden objects.
